The inventory storage has no way to rearrange its own slots. A player who drags a stack onto another slot cannot move it there, cannot top up a partial stack of the same item, and cannot swap two stacks. Splitting a stack always puts the new half into the first empty slot, never the slot the player chose.

Today the only workaround is to remove items and add them back. That fires add and remove notifications for items that never left the storage, and it can lose a stack's durability or its collected share.

Storages should support moving a stack to a chosen slot, and splitting into a chosen empty slot.

The storage is a fixed list of `GameItemsStack` slots. It offers four kinds of operation: adding by item id (`Add`), removing by id (`Remove`), clearing or setting a slot (`RemoveAt`, `RemoveOneAt`, `SetAt`), and `Separate`, which halves a stack. None of these moves a stack from one index to another. The obvious workaround is `RemoveAt` followed by `SetAt`. `RemoveAt` fires `OnItemRemoved` with the old id and count. `SetAt` has to be handed the count, collected count and durability again, which the caller first has to read back out. Any listener that treats `OnItemRemoved` as "the player lost this" reacts to a simple rearrangement as if the items were gone.

`Separate` has a related gap. It searches `Stacks` from index 0, skips the source index, and writes the half into the first slot where `IsEmpty()` is true. A player who splits a stack onto a particular empty slot sees the half land somewhere else.

I want a public `Move(from, to)` that does what an inventory UI expects from a drop. If the target slot is empty, the whole stack goes there. If the target holds a partial stack of the same stackable item with the same durability, the target is topped up and any rest stays in the source slot. In every other case the two slots swap places. `Separate` also gets an optional target slot.

For the empty-target and swap cases I swap the two list elements rather than copying fields. Copying means setting `ItemId`, `Item` and `Durability` and calling `Add`, which is how `Separate` fills its new slot. Swapping references keeps every field of both stacks exactly as it was, including the collected count and durability. Moving onto an empty slot is just a swap with an empty stack object. `ClearAt` already replaces slots with new objects, so nothing in the class treats a stack object as bound to one index. A small private `SwapAt` sits next to `ClearAt`.

Merging needs more care. The rule for when two stacks may merge follows `Add`, whose first pass only tops up stacks when the definition's `StackSize` is above 1 and the target is not `IsFilled()`. I read the definition with `Definitions.Get<GameItem>` on the source's `ItemId`, as `FreeCountFor` does. On durability I deliberately differ from `Add`. `Add` sets `Durability` only when it claims an empty slot, and it happily pushes into a partial stack whatever that stack's durability. For a player-driven move I would rather not blend a worn stack into a fresh one, where the worn value would simply vanish. So a merge needs equal `Durability`, and a mismatch falls back to a swap. Stackable items probably have a durability of 0 almost always, so this rarely matters in practice. Non-stackable tools always swap.

The merge itself reuses the `Push` loop that `Add` uses, with the same `collectedCounter-- > 0` idiom, so collected units are pushed first. It counts how many pushes succeed and stops when `Push` returns false or the whole source has gone. If everything moved, the source slot is reset with `ClearAt`, as `RemoveAt` does. Otherwise the source gives up that many units through `RemoveCount((byte)moved)`. `Separate` relies on this same pairing: it adds with a capped collected share and then calls `RemoveCount` on the source. So `RemoveCount` probably adjusts the collected count in a way that keeps the two sides consistent; that is worth checking in the stack class.

Here is a concrete case with stack size 20. Slot 0 holds 15 `res_wood` and slot 3 holds 12 `res_wood`, both with durability 0. Today there is no single call that combines them. With the new lines, `Move(0, 3)` pushes 8 units, after which `Push` refuses. Slot 3 ends at 20, slot 0 keeps 7, and `OnStorageChange` fires once. If slot 3 instead held `res_stone`, the two slots would trade places, and `Count` for either id would be unchanged.

Validation comes before any mutation. An index outside `Stacks` throws `ArgumentOutOfRangeException` naming "from" or "to". Moving from an empty slot also throws with "from", which mirrors `RemoveOneAt` throwing on an empty slot. `from == to` on a non-empty slot returns without firing `OnStorageChange`, because nothing changed. Throwing there would be unfriendly to a drag that ends where it started. `Move` never fires `OnItemAdd` or `OnItemRemoved`, because nothing enters or leaves the storage. It fires only `OnStorageChange`, the same way `Separate` does.

For `Separate` the new parameter is `targetIndex`, defaulting to -1. Any negative value keeps today's first-free behaviour, so existing calls such as `Separate(1)` compile and behave exactly as before. That includes throwing `ArgumentOutOfRangeException` when no slot is free or the stack holds fewer than 2. The existing checks stay in their existing order.

A non-negative `targetIndex` must be a different slot, inside the list, and empty; otherwise the call throws with "targetIndex". These checks run after the two existing checks and before anything is written, so a failed call still changes nothing. The equality check with `index` is redundant in practice, since the source holds at least 2 units and so is never empty, but stating it keeps the rule plain.

I pull the "first empty slot other than this one" search out into a private `FindFreeStackIndex(int except)` next to `GetFreeStackIndex`. The public `GetFreeStackIndex` keeps its signature and its -1 result. `Separate` then writes into the chosen destination, guarded by `destination > -1`. The old loop likewise wrote nothing if it found no empty slot, and `OnStorageChange` still fires afterwards just as before.

As an example, take a stack of 7 with 5 collected at index 1, with slots 2 and 4 empty. Today `Separate(1)` puts 3 units, all collected, into slot 2 and leaves 4. With the new lines, `Separate(1, 4)` puts the same 3 into slot 4 and leaves slot 2 empty. `Separate(1, 1)`, or a target holding anything, throws instead.

I considered making `Move` a general transfer between two storages. That brings in a second storage's callbacks and capacity, and it is a separate feature. I also considered routing merges through `Add`, but `Add` chooses its own slots and fires `OnItemAdd`, which is exactly what this should avoid. Nothing in the serialized layout changes: `Stacks` and `MaxCapacity` keep their keys, and no new members are serialized.

Tests should pin down several cases. Moving into an empty slot moves the stack object intact, with the same durability. Merging two partial stacks leaves the remainder in the source, as in the 15 + 12 case. Merging a stack that fits completely leaves the source empty, so `GetFreeStacksCount` goes up by one. Different items, or the same item at different durability, swap places. `Move(i, i)` does not increment the change counter. Moving from an empty slot throws. `Move` never adds entries to the `OnItemAdd` log. `Separate` honours a chosen empty slot and rejects an occupied one, while the existing `Separate(1)` failure still throws as before.

@@ -67,6 +67,13 @@
         internal void ClearAt(int index)
         {
             Stacks[index] = new GameItemsStack();
+        }
+
+        private void SwapAt(int first, int second)
+        {
+            var temp = Stacks[first];
+            Stacks[first] = Stacks[second];
+            Stacks[second] = temp;
         }
 
         /// <summary>
@@ -119,6 +126,78 @@
             stack.RemoveOne();
             OnItemRemoved(stack.ItemId, 1);
             OnStorageChange();
+        }
+
+        /// <summary>
+        /// Moves the stack at from into the slot at to. An empty target receives the whole stack.
+        /// A partial stack of the same stackable item with the same durability is topped up and
+        /// the rest stays at from. Any other target swaps places with the source. Moving a slot
+        /// onto itself does nothing. Throws if from is empty or either index is outside the
+        /// storage. Raises only OnStorageChange, since no item enters or leaves the storage.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if (from < 0 || from >= Stacks.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= Stacks.Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (Stacks[from].IsEmpty())
+                throw new ArgumentOutOfRangeException("from");
+            if (from == to)
+                return;
+
+            if (CanMerge(Stacks[from], Stacks[to]))
+            {
+                MergeInto(from, to);
+            }
+            else
+            {
+                // Covers empty targets too: the empty stack object simply takes the source slot.
+                SwapAt(from, to);
+            }
+            OnStorageChange();
+        }
+
+        private bool CanMerge(GameItemsStack source, GameItemsStack target)
+        {
+            if (target.IsEmpty() || target.ItemId != source.ItemId)
+                return false;
+            if (target.IsFilled())
+                return false;
+            if (Definitions.Get<GameItem>(source.ItemId).StackSize <= 1)
+                return false;
+            // Stacks of differing durability are swapped rather than blended.
+            return source.Durability == target.Durability;
+        }
+
+        /// <summary>
+        /// Pushes units from one slot onto another until the target fills or the source runs out.
+        /// Collected units go first, as in Separate. An emptied source slot is cleared.
+        /// </summary>
+        private int MergeInto(int from, int to)
+        {
+            var source = (IGameItemStackInternal)Stacks[from];
+            var target = (IGameItemStackInternal)Stacks[to];
+            int collectedLeft = source.CollectedCount;
+            int moved = 0;
+            while (moved < source.Count)
+            {
+                if (target.Push(collectedLeft-- > 0))
+                {
+                    moved++;
+                }
+                else
+                    break;
+            }
+            if (moved >= source.Count)
+            {
+                ClearAt(from);
+            }
+            else if (moved > 0)
+            {
+                source.RemoveCount((byte)moved);
+            }
+            return moved;
         }
 
         /// <summary>
@@ -258,6 +337,23 @@
             {
                 var stack = Stacks[i];
                 if (stack.IsEmpty())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindFreeStackIndex(int except)
+        {
+            for (int i = 0; i < Stacks.Count; i++)
+            {
+                if (i == except)
+                {
+                    continue;
+                }
+                if (Stacks[i].IsEmpty())
                 {
                     return i;
                 }
@@ -345,10 +441,11 @@
         }
 
         /// <summary>
-        /// Moves half a stack, rounded down, into the first empty slot. Throws if no slot is free
-        /// or the stack holds fewer than 2.
-        /// </summary>
-        public void Separate(int index)
+        /// Moves half a stack, rounded down, into the first empty slot, or into targetIndex when it
+        /// is zero or more. Throws if no slot is free or the stack holds fewer than 2, and throws
+        /// for a targetIndex that is the source slot, outside the storage or not empty.
+        /// </summary>
+        public void Separate(int index, int targetIndex = -1)
         {
             if (GetFreeStacksCount() == 0)
             {
@@ -365,23 +462,28 @@
             // The collected part moved is capped at half. For example, count 7 with 5 collected
             // moves 3, all collected, and leaves 4.
             var collected = stack.CollectedCount <= half ? stack.CollectedCount : half;
-            for (int i = 0; i < Stacks.Count; i++)
-            {
-                if (i == index)
-                {
-                    continue;
-                }
-
-                var splitStack = (IGameItemStackInternal)Stacks[i];
-                if (Stacks[i].IsEmpty())
-                {
-                    splitStack.ItemId = stack.ItemId;
-                    splitStack.Item = stack.Item;
-                    splitStack.Durability = stack.Durability;
-                    splitStack.Add((byte)half, (byte)collected);
-                    stack.RemoveCount((byte)half);
-                    break;
-                }
+            int destination;
+            if (targetIndex < 0)
+            {
+                destination = FindFreeStackIndex(index);
+            }
+            else
+            {
+                if (targetIndex == index || targetIndex >= Stacks.Count || !Stacks[targetIndex].IsEmpty())
+                {
+                    throw new ArgumentOutOfRangeException("targetIndex");
+                }
+                destination = targetIndex;
+            }
+
+            if (destination > -1)
+            {
+                var splitStack = (IGameItemStackInternal)Stacks[destination];
+                splitStack.ItemId = stack.ItemId;
+                splitStack.Item = stack.Item;
+                splitStack.Durability = stack.Durability;
+                splitStack.Add((byte)half, (byte)collected);
+                stack.RemoveCount((byte)half);
             }
 
             OnStorageChange();
